When an odd number of values above one is entered, the last value is asked for, along with its unit, but then silently ignored. It is never converted, never shown, and never counted in the final total. The user gets no hint that this input was dropped. The leftover value should be converted to bytes, shown in decimal and hex, and included in the final sum.

Today the loop reads each value and its unit, then reacts only in two cases. When the count is exactly one, the value is converted and the session restarts. When `(i + 1) % 2 == 0`, the pair ending at `i` gets an operation, and the pair result is added to `fullresult`. For an odd count of three or more, the final iteration has an even `i`, so neither branch runs. The comment at the top of the pair block says as much: the last value is read but never calculated. The comment beside `fullresult += result` says the total covers complete pairs only. Asking the user for a number and a unit and then discarding both is the gap I want to close.

My approach is an `else if` right after the pair block. It fires only when `i == amount - 1` and `amount > 1`. Because it hangs off the pair condition, it runs only for an even `i`, which here means an odd count of at least three. The `amount > 1` guard keeps it apart from the single-value path, which already converts and prints `values[0]`. The new branch converts `values[i]` by its own unit with the same switch the file uses elsewhere. It then prints the byte and hex forms with a label marking the value as unpaired and adds the value to `fullresult`. I index by `i` rather than `index`. At that point `index` equals `i` anyway, since it has advanced by two for each of the `i / 2` earlier pairs, but `i` reads more plainly. I considered asking for an operation against the running total instead. That would give this one value a meaning no other value has, and a pair's first value already enters its result unchanged, so adding the leftover value as it stands is the consistent choice.

The switch is duplicated rather than pulled into a helper. The file already repeats the conversion switch in the single-value and pair paths, and a helper would mean touching both of those too, which this task does not need. Overflow behaves as it does elsewhere: `long` multiplication is unchecked, so a huge TB value wraps the same way it would inside a pair. Two comments become false and must be mended: the one saying the last value is never calculated, and the one saying the total covers complete pairs only.

Take three values: 1 KB, 512 B and 2 B, with addition chosen for the pair. Right now the pair gives 1536 (0x600), the third value is read and dropped, and the final total is 1536, or 0x600. With the change, the pair still gives 1536. The leftover value is then shown as 2 and 0x2, and the total becomes 1538, or 0x602. With four values nothing changes, since every value belongs to a pair. With one value the restart path is untouched.

A test should pin three cases. A count of three must add the converted third value to the total, including a unit such as GB, so 1 GB leftover contributes 1073741824. A count of two must give the same total as before. A count of one must still take the single-value path and never print the unpaired label.

@@ -101,8 +101,8 @@
                         if ((i + 1) % 2 == 0)
                         {
                             // An operation is chosen only when i is odd, that is after the second
-                            // value of each pair, so with an odd count above one the last value is
-                            // read but never calculated.
+                            // value of each pair; with an odd count above one the last value has
+                            // no partner and is converted and totalled on its own further down.
                             string[] operations = new string[] { "Сложить", "Вычесть", "Умножить", "Разделить" };
                             int mathType;
                             // read selected operation
@@ -176,9 +176,34 @@
                             // The x format prints a negative long in two's complement, so -1 shows
                             // as 0xffffffffffffffff.
                             Console.WriteLine($"Результат в HEX: 0x{result:x}");
-                            // Only pair results reach the total, so the final sum covers complete
-                            // pairs only.
+                            // Pair results reach the total here; a trailing unpaired value is
+                            // added on its own in the branch below.
                             fullresult += result;
+                        }
+                        else if (i == amount - 1 && amount > 1)
+                        {
+                            // With an odd count above one the last value has no partner, so it
+                            // is converted alone and added to the total unchanged: after a pair
+                            // giving 1536, a trailing 2 B makes the total 1538 (0x602).
+                            switch (dimensions[i])
+                            {
+                                case "KB":
+                                    values[i] *= 1024;
+                                    break;
+                                case "MB":
+                                    values[i] *= 1024 * 1024;
+                                    break;
+                                case "GB":
+                                    values[i] *= 1024 * 1024 * 1024;
+                                    break;
+                                case "TB":
+                                    values[i] *= 1024L * 1024L * 1024L * 1024L;
+                                    break;
+                            }
+                            Console.WriteLine();
+                            Console.WriteLine($"Значение без пары в байтах: {values[i]}");
+                            Console.WriteLine($"Значение без пары в HEX: 0x{values[i]:x}");
+                            fullresult += values[i];
                         }
                     }
                 } while (!isParsed);
